Packet messages that reach PacketDataController before GET_ALL_PACKET_CONFIG fail with a null reference. An early install, update, delete or content message is lost, and an early config lookup never gets its callback. Start-up should not depend on which message comes first. Anything that arrives too early should take effect once the stored packets have been read and announced, in order of arrival, and one failing early message should be logged without costing the others. Lookups with an empty key should still be answered at once, and messages that arrive after loading should behave as they do today.

The dictionary of packet configs starts out null and is only assigned when GET_ALL_PACKET_CONFIG is handled. The comment at the top says so openly: every other case indexes configs and needs that first message to have arrived. Nothing enforces it, though. The precondition is written down for the reader, while the code simply runs into the null field when it does not hold.

The consequence is more than an ugly exception. Take PKG_INSTALL_SUCCESS for an order whose CreatorID is "p1", arriving first. The case evaluates configs.ContainsKey("p1") on a null field and throws a NullReferenceException. The DECOMPRESSING tag is never added and InsertOrReplacePacketConfigInfo is never called. When the configs are read later, "p1" comes back from the database without the tag, and nothing remembers that the install finished.

The lookup case has the same problem with a different victim. A GET_CONTENT_BY_CONFIG with key "p1" fails on configs.ContainsKey before any callback is invoked, so the asker waits for an answer that never comes. An empty key is different today: the IsNullOrEmpty test short-circuits, the dictionary is never touched, and the comment there promises a one-element array holding null. That answer already works before loading and has to stay immediate.

This class is started from a list of controller types that also holds UserInfoController and others, so several controllers come up together. Which of them speaks first is probably a matter of start-up order and timing, not something this class can count on. That makes it sensible to absorb the ordering here, where the dictionary lives, instead of asking every sender to wait.

The cheapest answer would be to return quietly when configs is null. That trades an exception for silent loss: the tag is still missing and the lookup is still unanswered. Reading the database on demand from whichever case comes first is another option, but then the packets would be in memory without having been announced, and the later GET_ALL_PACKET_CONFIG would read a second dictionary over the first. Holding the early message and running it later keeps a single load point and loses nothing.

So I keep a queue, heldMsgs, and a check called HoldUntilLoaded. While configs is null it stores the message and returns true, and the case stops there. Replay goes through HandleMessage again, so a held message takes exactly the path it would have taken had it arrived late. There is no second copy of the install, delete or content logic to keep in step.

Replay belongs after the announcement loop, next to beans.Clear(). At that point each packet as stored has been sent out, and whatever happened since is applied on top. Receivers then see a packet before they see its deletion, which is the order they would get from a well-timed start. Replaying before the loop would mix freshly installed entries into the list of stored ones.

Order needs care if sending is synchronous, because a receiver of an announcement could send a new message back while older ones are still queued. HoldUntilLoaded therefore runs the held messages before it lets a newer one through. The same rule covers an announcement that throws halfway: configs is already set, so the next message that needs it drains the queue, and nothing stays stuck behind a failed start.

That rule has a trap of its own. A replayed message also passes through HoldUntilLoaded, and without a distinction it would run everything queued behind it before itself, reversing the order. The field replayedMsg marks the message whose turn it is, and the check skips draining for that one. If A's handler sends B while C is still queued, B makes C run first and then goes ahead itself, so the order of arrival holds even when nested.

A failure during replay should not spread. In normal running an exception in one message does not stop the next from being delivered separately, but in a loop it would take the rest of the queue with it. I catch each one and pass it to Debug.LogException. Messages that arrive after loading never run inside that catch as the current message, so their own exceptions still reach the sender as before.

The three success cases have the same body apart from the tag: find the packet by CreatorID, add a tag, save. Each would need the same hold check, so I move that body into TagPacket, which does the check once and then the lookup. The tags stay as they are: DECOMPRESSING for install, 303 for update and UPDATE for delete. Orders for unknown packets are still ignored once the configs are there.

Walking through a sequence: PKG_INSTALL_SUCCESS for "p1", then PKG_TO_DEL with value "p1", then GET_ALL_PACKET_CONFIG. At present the first two throw and "p1" survives the load as if neither had happened. With the queue, HandleMessage returns true for both and heldMsgs holds two entries. After the announcements the first adds the DECOMPRESSING tag and saves, then the second runs the ordinary delete. An early lookup for "p1" gets its config at the same point, and one for an unknown key gets the usual null entry.

Two limits are worth accepting. The queue keeps references to the message objects, so a sender that reuses or empties a message after sending it would change what is replayed; senders probably build a new message each time, but that still has to be checked for content orders, which carry a list. And if GET_ALL_PACKET_CONFIG never arrives, the messages just wait in memory, which is no worse than failing one by one.

Tests should pin the order first: two early messages for one packet have to take effect in the order they were sent, and only after the announcements. A lookup sent early should see its callback invoked exactly once, after loading, while an empty key is answered before loading. One held message that throws must leave the following ones applied. Finally, a message sent after loading with nothing held should act immediately, with the same tag and the same save as now.

@@ -2,8 +2,9 @@
  * Holds the packet configs read from the database and keeps them in step with package install,
  * update, delete and content messages. GET_ALL_PACKET_CONFIG fills the dictionary and announces
  * each packet; later cases add tags to a packet found by an order's CreatorID and write it back
- * with DBHelper.InsertOrReplacePacketConfigInfo. Every other case indexes configs, so it needs
- * that first message to have arrived.
+ * with DBHelper.InsertOrReplacePacketConfigInfo. The other cases work on configs; a message for
+ * them that comes before that first message is held, and replayed in order of arrival once the
+ * stored packets have been announced.
  */
 using System.Collections.Generic;
 using ObdaZa;
@@ -16,6 +17,16 @@
     /// Packet ID to config; null until GET_ALL_PACKET_CONFIG arrives.
     /// </summary>
     Dictionary<string, PacketResConfig> configs;
+
+    /// <summary>
+    /// Messages that came before configs was filled, oldest first.
+    /// </summary>
+    Queue<MessageBase> heldMsgs = new Queue<MessageBase>();
+
+    /// <summary>
+    /// The held message whose turn it is; null outside a replay.
+    /// </summary>
+    MessageBase replayedMsg;
 
     // Use this for initialization
     void Awake ()
@@ -61,10 +72,16 @@
                 }
                 beans.Clear();
 
+                // Messages that came too early now run against the stored packets.
+                ReplayHeldMessages();
+
                 break;
             case ToolMessageHelper.GET_CONTENT_BY_CONFIG:
                 EventMessage em = (msg as EventMessage);
                 string key = em.datas[0] as string;
+                // An empty key matches nothing, so it is answered without waiting for configs.
+                if (!string.IsNullOrEmpty(key) && HoldUntilLoaded(msg))
+                    break;
                 // The callback always gets a one-element array: the matching config, or null for
                 // an empty or unknown key.
                 if (!string.IsNullOrEmpty(key) && configs.ContainsKey(key))
@@ -80,6 +97,8 @@
 
                 break;
             case ToolMessageHelper.PKG_INSTALL_BEGIN:
+                if (HoldUntilLoaded(msg))
+                    break;
                 PacketVerInfo verInfo = (msg as ObjectMessage).value as PacketVerInfo;
                 PacketResConfig newConfig = new PacketResConfig();
                 newConfig.packetid = verInfo.packetid;
@@ -95,30 +114,17 @@
             case ToolMessageHelper.PKG_INSTALL_SUCCESS:
                 // The install, update and delete success cases each add one tag to a known packet
                 // and save it; orders for unknown packets are ignored.
-                OrderBase order = (msg as ObjectMessage).value as OrderBase;
-                if (configs.ContainsKey(order.CreatorID))
-                {
-                    configs[order.CreatorID].Tags.AddType(new TypeBase(Config.Tag.DECOMPRESSING));
-                    DBHelper.InsertOrReplacePacketConfigInfo(configs[order.CreatorID]);
-                }
+                TagPacket(msg, new TypeBase(Config.Tag.DECOMPRESSING));
                 break;
             case ToolMessageHelper.PKG_UPDATE_SUCCESS:
-                OrderBase updorder = (msg as ObjectMessage).value as OrderBase;
-                if (configs.ContainsKey(updorder.CreatorID))
-                {
-                    configs[updorder.CreatorID].Tags.AddType(new TypeBase(303));
-                    DBHelper.InsertOrReplacePacketConfigInfo(configs[updorder.CreatorID]);
-                }
+                TagPacket(msg, new TypeBase(303));
                 break;
             case ToolMessageHelper.PKG_DEL_SUCCESS:
-                OrderBase delorder = (msg as ObjectMessage).value as OrderBase;
-                if (configs.ContainsKey(delorder.CreatorID))
-                {
-                    configs[delorder.CreatorID].Tags.AddType(new TypeBase(Config.Tag.UPDATE));
-                    DBHelper.InsertOrReplacePacketConfigInfo(configs[delorder.CreatorID]);
-                }
+                TagPacket(msg, new TypeBase(Config.Tag.UPDATE));
                 break;
             case ToolMessageHelper.PACKET_CONTENT_RECEIVE:
+                if (HoldUntilLoaded(msg))
+                    break;
                 OrderBase contentorder = (msg as ObjectMessage).value as OrderBase;
                 List<InfoBase> infos = contentorder.needhandleRes;
                 // Content for an unknown packet is dropped; otherwise each loaded text is parsed
@@ -136,6 +142,8 @@
                 break;
 
             case ToolMessageHelper.PKG_TO_DEL:
+                if (HoldUntilLoaded(msg))
+                    break;
                 StringMessage dymsg = (msg as StringMessage);
                 if (configs.ContainsKey(dymsg.value))
                 {
@@ -154,4 +162,58 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Holds a message that needs configs while they are not read yet. Returns true if the
+    /// message was held and must not be handled now.
+    /// </summary>
+    bool HoldUntilLoaded(MessageBase msg)
+    {
+        if (configs == null)
+        {
+            heldMsgs.Enqueue(msg);
+            return true;
+        }
+        // A newer message lets the ones still held go first, so the order of arrival is kept.
+        if (msg != replayedMsg)
+        {
+            ReplayHeldMessages();
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Handles the held messages, oldest first. One that fails is logged and the rest still run.
+    /// </summary>
+    void ReplayHeldMessages()
+    {
+        while (heldMsgs.Count > 0)
+        {
+            replayedMsg = heldMsgs.Dequeue();
+            try
+            {
+                HandleMessage(replayedMsg);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+        replayedMsg = null;
+    }
+
+    /// <summary>
+    /// Adds a tag to the packet named by the order's CreatorID and saves it.
+    /// </summary>
+    void TagPacket(MessageBase msg, TypeBase newTag)
+    {
+        if (HoldUntilLoaded(msg))
+            return;
+        OrderBase order = (msg as ObjectMessage).value as OrderBase;
+        if (configs.ContainsKey(order.CreatorID))
+        {
+            configs[order.CreatorID].Tags.AddType(newTag);
+            DBHelper.InsertOrReplacePacketConfigInfo(configs[order.CreatorID]);
+        }
+    }
 }
